Changing a stat's maximum is awkward today. The cap is replaced but the current value is left alone and nobody is told. Lowering a cap can leave health above its own maximum until the next write. Raising a cap leaves the player at a lower share of the bar, and anything that draws value over maximum keeps showing the old ratio. Callers should be able to say what should happen to the current value when a maximum changes: leave it as is, cut it to the new cap, or keep the same fraction of the maximum. In the last two cases listeners should be told. Existing calls must behave exactly as before.

Right now SetMaxValue only assigns `max_values[type] = value`, and its doc comment says so plainly: the current value is not re-clamped and no event is raised. Every other write path does two things. The indexer setter, SetCurrentValue, AddValue, Incriment and Decriment all clamp into 0..max and raise OnValueChanged. So a change of cap is the one way a stat's state can change without listeners hearing about it, and the one way the current value can end up outside its range.

That matters to the controller. It calls SetMaxValue with a value from StaticData, and its indicator handler divides the reported value by GetMaxValue. After a cap change the indicator keeps the old ratio until some unrelated write fires the event. If the cap went down, the stored current value can also sit above the new maximum. The next Incriment or AddValue would then snap it down in one jump.

I do not want to change the meaning of the existing two-argument SetMaxValue. A test sets the max to 80 and then calls SetCurrentValue with 90, and it relies on the cap being updated with nothing else happening. The controller's call may also be running at a moment where an extra event would be surprising, and I can't confirm that from here. So the plain overload stays as it is. I add a second overload that takes a mode saying what to do with the current value.

Three modes cover the cases. The first is keep, which is today's behaviour. The second is clamp, which cuts the current value into 0..new max. The third is scale, which keeps the same fraction of the maximum, so half of the old max stays half of the new one. Scale is what a stat upgrade usually wants, and clamp is what a debuff or item removal wants.

I considered a bool flag instead of a mode. Two booleans would be needed to express clamp versus scale, and they would combine in meaningless ways. A small enum nested in the class reads better at the call site. I name its members in lowercase to match how StatType's members are written. I also considered a separate OnMaxValueChanged event, but the listeners already watch OnValueChanged and already read the max when it fires. Raising OnValueChanged after the adjustment is enough for them to redraw, and it adds nothing new to wire up.

For clamp and scale I raise OnValueChanged every time, even when the stored current value did not move. Raising a cap from 500 to 800 under clamp leaves a current value of 300 at 300. But the fraction an indicator shows changes from 300/500 to 300/800, so the listener still needs a nudge. This also matches Incriment and Decriment, which already fire when the value is pinned at a bound. In keep mode nothing fires, exactly as now.

The keep branch has to be handled first, before anything reads the old values. The old two-argument method uses the dictionary's indexer setter, so it silently adds a stat that was not there yet. A stat built through the dictionary constructor with only hunger could still be given a max for health. If the keep path read `max_values[type]` first, that case would start throwing KeyNotFoundException. For clamp and scale, I read the old max and old current value before writing the new max. A missing stat then throws without leaving the max half-updated, which matches how GetCurrentValue and AddValue already fail on unknown stats.

Scaling needs some care. I compute in long arithmetic so that a large value times a large max cannot overflow int, and I round to nearest by adding half the old max before dividing. The result is then limited to the new max and clamped at 0. If the old max is 0 or negative there is no fraction to keep, so I fall back to plain clamping rather than dividing by zero. The current value can legitimately exceed the old max after an earlier keep-mode reduction. In that case the scaled result is simply capped at the new max.

Some examples. With a max of 500 and a current value of 250, scaling to 800 gives (250·800 + 250) / 500 = 200250 / 500 = 400 in integer division, so 400/800 is reported. The same call under clamp keeps 250 and reports 250. The two-argument call keeps 250 and reports nothing, as it does today. With a max of 3 and a current value of 1, scaling to 10 gives (10 + 1) / 3 = 3. Lowering a max of 500 with a current value of 450 to 100 under clamp stores and reports 100. Under keep it stores 450 over a cap of 100, as it does today.

The file header and the doc comment on the old SetMaxValue need a line each, so neither claims that a cap change can never touch the current value. A test should cover several things. Scale from 250/500 to 800 should yield 400 and report 400. Clamp down should report the new cap. Clamp up should report the unchanged value. Keep should report nothing. The two-argument overload should still let a later SetCurrentValue(90) store 80 after the max is set to 80.

@@ -1,7 +1,8 @@
 /*
  * Keeps current and maximum values per StatType and reports every change through OnValueChanged.
  * Every write clamps the value to 0..max before storing it and passes the stored value to
- * listeners. Both constructors start each stat at its maximum.
+ * listeners. Both constructors start each stat at its maximum. Changing a maximum can leave the
+ * current value alone, cut it down to the new cap or rescale it to keep the same fraction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 public class PlayerStats{
 	
 	public event Action<StatType, int> OnValueChanged;
+
+	/// <summary>
+	/// What happens to the current value when a maximum changes.
+	/// </summary>
+	public enum MaxChangeMode {
+		// The current value stays as it is, even above the new cap; no event is raised.
+		keep,
+		// The current value is clamped to 0..new max.
+		clamp,
+		// The current value keeps its fraction of the maximum, e.g. 250/500 becomes 400/800.
+		scale
+	}
 
 	Dictionary<StatType, int> current_values;
 	Dictionary<StatType, int> max_values;
@@ -75,9 +88,34 @@
 
 	/// <summary>
 	/// Only the cap changes: the current value is not re-clamped and no event is raised.
+	/// Same as SetMaxValue(type, value, MaxChangeMode.keep).
 	/// </summary>
 	public void SetMaxValue(StatType type, int value) {
+		SetMaxValue(type, value, MaxChangeMode.keep);
+	}
+
+	/// <summary>
+	/// Changes the cap and then adjusts the current value as the mode says.
+	/// With clamp or scale, OnValueChanged is raised with the stored value even if it did not
+	/// move, so listeners that show value against maximum can refresh.
+	/// </summary>
+	public void SetMaxValue(StatType type, int value, MaxChangeMode mode) {
+		if (mode == MaxChangeMode.keep) {
+			max_values[type] = value;
+			return;
+		}
+
+		int old_max = max_values[type];
+		int old_value = current_values[type];
 		max_values[type] = value;
+
+		int new_value = mode == MaxChangeMode.scale
+			? ScaleToMax(old_value, old_max, value)
+			: Mathf.Clamp(old_value, 0, value);
+
+		current_values[type] = new_value;
+		if (OnValueChanged != null)
+			OnValueChanged(type, new_value);
 	}
 
 	public void SetCurrentValue(StatType type, int value) {
@@ -110,4 +148,13 @@
 		if (OnValueChanged != null)
 			OnValueChanged(type, current_values[type]);
 	}
+
+	static int ScaleToMax(int value, int old_max, int new_max) {
+		// Without a positive old maximum there is no fraction to keep, so just clamp.
+		if (old_max <= 0)
+			return Mathf.Clamp(value, 0, new_max);
+		// long keeps value * new_max from overflowing; adding old_max / 2 rounds to nearest.
+		long scaled = ((long)value * new_max + old_max / 2) / old_max;
+		return Mathf.Clamp((int)Math.Min(scaled, (long)new_max), 0, new_max);
+	}
 }
